Page authors cannot temporarily disconnect the schedule's categories from their data source. The only way is to blank DataSourceID, which also discards the stored ID, so the page has to remember it elsewhere to bind again. Add an option to the category storage, on by default, that switches data binding off and on. While it is off, DataSourceID and DataMember keep their values and accept new ones, but the underlying category storage is left with no data source. Switching it back on applies the current values. The choice must survive postbacks, and pages that never use the option must behave as they do today.

The two data settings on this class live in two places at once. Each setter writes its value into the view state bag and then hands the same value to winStorage.CategoryStorage. DataSourceID is handed over unconditionally, and DataMember only once IsDataSourceSetted is true. So what the page author has configured and what the wrapped storage is using are tied together, with no point at which they may differ on purpose.

That is what makes a temporary disconnect awkward. Take DataSourceID "ds1" and DataMember "Cats". To stop the binding today the author assigns an empty DataSourceID. The wrapped storage then receives an empty ID, but the setter has first overwritten "ds1" in view state, so the page no longer knows what to go back to. The wrapped storage also still holds "Cats" as its member, because nothing touches it.

I add a boolean property, DataBindingEnabled, which defaults to true. With the same starting values, setting it to false sends an empty ID and then an empty member to the wrapped storage, while DataSourceID still reads "ds1" and DataMember still reads "Cats". If the page then assigns DataMember = "Types", only view state changes. Setting the option back to true sends "ds1" and then "Types".

An alternative would be a pair of methods, one to detach and one to reattach, holding the old values in private fields. I prefer a property, because this class is configured from markup and the property grid, and because the neighbouring settings are already properties with Category, DefaultValue and Description attributes. Private fields would also be lost between requests, whereas the bag is already what the owning control saves and restores.

Storing the option in the bag needs no change to the saved format. The StateBag still travels as the first element of the object array, and the new value is one more key inside it. The category mappings use the same bag under keys such as "mappings_IndexMapping", so "DataBindingEnabled" does not collide with them. State saved without the key reads as true, which is the present behaviour.

The DataSourceID setter needs care around IsDataSourceSetted. Today the first assignment copies the stored DataMember across and then sets the flag. I keep the flag assignment outside the new condition, so it still records that an ID has been assigned even when binding is off. Only the hand-over and the first-time copy depend on the option. Nothing is lost by skipping that copy, because switching the option on sends both values anyway.

The DataMember setter gets the simpler treatment: it forwards only when the flag is set and the option is on. With the option left at its default, both setters perform the same assignments in the same order as before. That covers existing pages, including ones that set DataMember before DataSourceID.

The order of the calls on the wrapped storage matters to me as well. The class deliberately withholds DataMember until there has been a DataSourceID, so the wrapped storage probably expects the ID first. I keep that order when switching on. When switching off I clear the ID first too, so the member is only emptied once the source is gone. I clear the member as well because a stale "Cats" would otherwise briefly be paired with a different ID when binding resumes.

Assigning the value the option already has should do nothing to the wrapped storage, since each hand-over may cause it to bind again. The setter therefore compares the value before and after and acts only on a real change. It also means that markup which spells out the default costs nothing. The order of attributes in markup does not matter either: if DataSourceID is applied before the option is turned off, the ID goes across and is then cleared, and in the other order it never goes across.

Postbacks need one more step. When state is restored, the present code only refills the bag, and the wrapped storage is not told anything. Suppose markup supplies "ds1" and an earlier request switched the option off. The wrapped storage has received "ds1" from markup by the time the bag is loaded, and a property that now reads false would contradict it. So I compare the option before and after the load and, if it has changed, bring the wrapped storage into line: for this input it ends up with an empty ID and an empty member.

The opposite direction works the same way. If markup says off and the restored state says on, the restored ID and member are sent across. There is also the case where the ID exists only in restored state and no setter has run in this request, so IsDataSourceSetted is still false. If binding were switched on then and I looked only at the flag, nothing would be sent even though an ID is stored. The helper therefore also accepts an ID found in view state, and sets the flag so that later DataMember assignments are forwarded.

I leave one thing as it is. If the option does not change during a load, a restored DataSourceID or DataMember is still not sent to the wrapped storage, as happens today. Sending it would alter what existing pages get on postback, and that goes beyond an opt-in switch. The new calls during loading also sit inside the existing error handling there, so they are subject to the same treatment as any other failure in that step.

One assumption has to be checked against the wrapped storage: that an empty ID really makes it let go of its source. It is the same value a page can already assign through DataSourceID, so the path is not new, but what happens to categories already loaded is decided over there. I word the property's documentation in terms of the settings being emptied, and promise nothing about the collection.

Tests should pin down the default first: with the option untouched, "ds1" and "Cats" reach the wrapped storage in either assignment order. Then, switching off empties both wrapped settings while the public properties keep their values; changes made while off show up only after switching on; and setting the option to its current value sends nothing. Finally, a save and load round trip into a fresh instance should cover both directions, plus switching on when the ID came only from the restored state.

@@ -1,9 +1,11 @@
 /*
  * Wraps the category part of a schedule storage object for a web schedule control, exposing its
  * categories and keeping the data-binding settings in a private StateBag. DataSourceID and
- * DataMember are saved in that view state and also pushed to the wrapped category storage.
- * DataMember reaches the wrapped storage only after DataSourceID has been assigned at least once;
- * at that first assignment the DataMember already held in view state is copied over. The
+ * DataMember are saved in that view state and, while DataBindingEnabled is true, also pushed to the
+ * wrapped category storage. Switching DataBindingEnabled off empties both settings on the wrapped
+ * storage but not in view state; switching it on pushes the values held in view state again.
+ * DataMember reaches the wrapped storage only once there has been a DataSourceID to go with it; at
+ * the first assignment the DataMember already held in view state is copied over. The
  * IStateManager members let the owning control track, save and restore the StateBag, which travels
  * as the first element of an object array. Mappings is created on first read and then reused.
  */
@@ -27,7 +29,8 @@
         /// </summary>
         private C1WebSchedule parentControl;
         /// <summary>
-        /// Wrapped storage: its CategoryStorage receives the data source settings and supplies the
+        /// Wrapped storage: its CategoryStorage receives the data source settings (empty ones while
+        /// DataBindingEnabled is false) and supplies the
         /// Categories collection.
         /// </summary>
         internal C1.C1Schedule.C1ScheduleStorage winStorage;
@@ -35,8 +38,10 @@
         private StateBag viewState;
         private bool isTrackingViewState;
         /// <summary>
-        /// Set to true by the first DataSourceID assignment and never reset; the DataMember setter
-        /// forwards its value to the wrapped storage only while this is true.
+        /// Set to true by the first DataSourceID assignment, or when data binding is switched on
+        /// with a DataSourceID already in view state, and never reset; the DataMember setter
+        /// forwards its value to the wrapped storage only while this and DataBindingEnabled are
+        /// true.
         /// </summary>
         private bool IsDataSourceSetted = false;
 
@@ -77,6 +82,68 @@
         #region Bind datasource
 
         /// <summary>
+        /// Gets or sets a value indicating whether the DataSourceID and DataMember settings are
+        /// applied to the category storage.
+        /// </summary>
+        /// <remarks>
+        /// While this property is false, DataSourceID and DataMember keep their values and accept
+        /// new ones, but the underlying category storage has both settings emptied. Setting the
+        /// property back to true applies the current values.
+        /// </remarks>
+        [Category("Data")]
+        [Bindable(false)]
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        [Description("Indicates whether the data source settings are applied to the category storage.")]
+        public bool DataBindingEnabled
+        {
+            get
+            {
+                // A key that was never set reads as true, matching the DefaultValue.
+                object obj = this.ViewState["DataBindingEnabled"];
+                if (obj != null)
+                {
+                    return (bool)obj;
+                }
+                return true;
+            }
+            set
+            {
+                bool wasEnabled = DataBindingEnabled;
+                this.ViewState["DataBindingEnabled"] = value;
+                // Assigning the current value again must not touch the wrapped storage.
+                if (wasEnabled != value)
+                {
+                    ApplyDataBindingEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrapped storage into line with DataBindingEnabled after its value has changed.
+        /// </summary>
+        private void ApplyDataBindingEnabled()
+        {
+            if (DataBindingEnabled)
+            {
+                // The DataSourceID may have come from restored view state, without any assignment
+                // in this request, so the flag alone is not enough here.
+                if (IsDataSourceSetted || this.ViewState["DataSourceID"] != null)
+                {
+                    winStorage.CategoryStorage.DataSourceID = DataSourceID;
+                    winStorage.CategoryStorage.DataMember = DataMember;
+                    IsDataSourceSetted = true;
+                }
+            }
+            else if (IsDataSourceSetted)
+            {
+                // Only the wrapped storage is emptied; view state keeps the values for later.
+                winStorage.CategoryStorage.DataSourceID = string.Empty;
+                winStorage.CategoryStorage.DataMember = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a or sets value indicating the data source ID.
         /// </summary>
         [Category("Data")]
@@ -102,15 +169,20 @@
             set
             {
                 this.ViewState["DataSourceID"] = value;
-                winStorage.CategoryStorage.DataSourceID = value;
-                // On the first assignment only, a DataMember stored earlier in view state is
-                // copied to the wrapped storage. Example: DataMember = "Cats", then DataSourceID =
-                // "ds1" gives the wrapped storage DataSourceID "ds1" and DataMember "Cats". Later
-                // assignments skip this copy because the DataMember setter already forwards
-                // directly.
-                if (!IsDataSourceSetted)
-                {
-                    winStorage.CategoryStorage.DataMember = DataMember;
+                // While data binding is switched off the value stays only in view state; switching
+                // it on pushes both settings.
+                if (DataBindingEnabled)
+                {
+                    winStorage.CategoryStorage.DataSourceID = value;
+                    // On the first assignment only, a DataMember stored earlier in view state is
+                    // copied to the wrapped storage. Example: DataMember = "Cats", then
+                    // DataSourceID = "ds1" gives the wrapped storage DataSourceID "ds1" and
+                    // DataMember "Cats". Later assignments skip this copy because the DataMember
+                    // setter already forwards directly.
+                    if (!IsDataSourceSetted)
+                    {
+                        winStorage.CategoryStorage.DataMember = DataMember;
+                    }
                 }
                 IsDataSourceSetted = true;
             }
@@ -140,8 +212,9 @@
             {
                 this.ViewState["DataMember"] = value;
                 // Before any DataSourceID assignment the value stays only in view state; the
-                // DataSourceID setter copies it over later.
-                if (IsDataSourceSetted)
+                // DataSourceID setter copies it over later. The same holds while data binding is
+                // switched off; switching it on copies the value over.
+                if (IsDataSourceSetted && DataBindingEnabled)
                 {
                     winStorage.CategoryStorage.DataMember = value;
                 }
@@ -255,7 +328,15 @@
                     int nSize = stateArr.Length;
                     if (nSize > 0 && stateArr[0] != null)
                     {
+                        bool wasEnabled = DataBindingEnabled;
                         ((IStateManager)this.ViewState).LoadViewState(stateArr[0]);
+                        // Loading fills the bag without going through the property setters. If the
+                        // restored state switches data binding on or off, the wrapped storage has
+                        // to follow.
+                        if (wasEnabled != DataBindingEnabled)
+                        {
+                            ApplyDataBindingEnabled();
+                        }
                     }
                 }
             }
